Power-up buttons can get stuck, or use a power-up that should no longer be usable, when a rewarded ad is interrupted. While the ad plays, the element can switch its button off. For example, the rainbow ball does this when the ball type changes. Switching off disposes the rewarded trigger but leaves the element "waiting for an ad". After that, every later click is ignored, even once the button is switched on again. If the result still arrives, the power-up is used anyway. An interrupted ad should end quietly, and the button should work normally again afterwards.

The rewarded path in `OnClick` sets `waitingForAd = true` and then registers success and failure callbacks on `rewardedTrigger`. Each callback disposes the trigger and clears `waitingForAd`. The guard at the top of `OnClick` returns early while `waitingForAd` is true. Only those two callbacks can release the guard.

`ToggleRewardedButton(false)` also disposes the trigger, but it leaves `waitingForAd` alone. The subclasses call it while a game is in progress. The rainbow ball element calls it with `ballType == EBallType.Normal`. The pop-one element calls it with false. The undo element switches it back on after half a second. So the button can be switched off while an ad is still playing. Disposing the trigger probably drops the registered callbacks. If it does, neither callback ever runs and `waitingForAd` stays true for the rest of the element's life. When the subclass later calls `ToggleRewardedButton(true)`, the button becomes interactable again, but `OnClick` returns on its first line every time.

If `Dispose` does not drop the callbacks, the other outcome happens instead. The success callback fires after the subclass has decided the power-up is not usable, and `UsePowerUp` runs anyway. Both outcomes come from the same gap: nothing ties a callback to the request that registered it, and nothing cancels that request.

Take a concrete case. A rainbow ball element has no free uses and the shop is off. The player taps it, so `waitingForAd` becomes true and the ad starts. During the ad the selected ball stops being normal, so `ToggleRewardedButton(false)` runs and disposes the trigger. Today, if the callbacks are gone, `waitingForAd` is still true. When a normal ball is selected again, the button lights up, but a tap does nothing.

I want a small request counter in the base class. Each ad request takes the next number, and each callback captures its own number. A callback acts only if its number still matches the current one. Cancelling moves the counter on, so any older callback finds itself stale and returns without touching anything. This works whether or not `Dispose` drops the callbacks. Under the new lines, the same scenario goes like this. The tap takes request 1. Switching off moves the counter to 2, clears `waitingForAd` and disposes the trigger. A late success for request 1 is ignored. The next tap starts request 3 normally.

Another option would be to clear `waitingForAd` inside `ToggleRewardedButton(false)` and stop there. That fixes the stuck button, but a late success would still use the power-up after it was turned off. I also considered checking `canUsePowerUp` inside the success callback or at the top of `OnClick`. The header says that is how subclasses gate use. However, `canUsePowerUp` starts out false and only becomes true when a subclass calls `ToggleRewardedButton(true)`. A click before that call may still reach the ad path, because the button's initial interactable state comes from the prefab. Gating on the flag could therefore swallow rewards the player has earned. The counter only tracks cancellation, so it does not depend on that initial state.

The success and failure callbacks share a helper. It checks the request number, disposes the trigger, clears `waitingForAd`, and reports whether the request was still current. The success callback uses the power-up only when the helper returns true. One consequence: a stale failure callback no longer disposes the trigger, which by then may belong to a newer request. The old code would have disposed it regardless.

In the success callback, the dispose and the clearing of `waitingForAd` now happen before `UsePowerUp` rather than after it. The pop-one element calls `ToggleRewardedButton(false)` from its own use. Under the new order, that call disposes the trigger a second time, moves the counter on and clears the flag again, which is harmless. The old order also disposed twice, so the number of dispose calls on that path stays the same.

`ToggleRewardedButton(false)` now goes through a shared cancellation routine. That routine moves the counter on, clears `waitingForAd` and disposes the trigger. The trigger is still disposed every time the button is switched off, even with no ad pending, so that side of the behaviour is unchanged. The routine is protected, so a subclass can cancel an ad without also disabling the button.

There is a related case in the element's own lifetime. If the element is destroyed while an ad is playing, a late callback would call into a dead component. On destruction I only move the counter on and clear the flag. I deliberately do not dispose the trigger there: during teardown it may already be destroyed, and once the counter has moved on, the callbacks are inert anyway. I am not cancelling on disable, because disabling does not necessarily mean the player has lost the reward.

The comment in `ToggleRewardedButton` and the header both describe the old behaviour, so they need to mention cancellation. The comment above `waitingForAd = true` should name cancellation as a third way the flag gets cleared.

A test should pin down a few things. First, switch the button off during an ad, fire no callback, switch it back on, and click again: a new trigger must start. Second, fire a success callback after switching off: the power-up must not be used. Third, fire a stale failure callback after a new request has started: `waitingForAd` must still be true and the trigger must not be disposed. The plain success and failure paths should still use the power-up once, and clear the flag, respectively.

@@ -3,6 +3,8 @@
  * Otherwise it opens a purchase popup if the shop is enabled, or plays a rewarded ad and uses the
  * power-up on success. Subclasses supply whether use is free, the power-up type, the label refresh
  * and the actual use, and they gate use through canUsePowerUp by way of ToggleRewardedButton.
+ * Turning the button off, or destroying the element, cancels a rewarded ad still in flight: its
+ * late result is ignored and the button accepts clicks again.
  */
 using Game.Scripts.Behaviours;
 using Game.Scripts.Controllers;
@@ -33,6 +35,12 @@
         protected bool canUsePowerUp;
 
         /// <summary>
+        /// Identifies the rewarded ad request in flight. Cancelling a request moves it on, so
+        /// callbacks that arrive for an older request are ignored.
+        /// </summary>
+        private int adRequest;
+
+        /// <summary>
         /// Quantity and price shown in the purchase popup. OnClick reloads both from config by
         /// power-up type before each popup.
         /// </summary>
@@ -50,6 +58,13 @@
                 // The first label refresh waits for loaded data and then for a fixed update.
                 CoroutineController.DoAfterFixedUpdate(UpdateRemainingText);
             });
+        }
+
+        private void OnDestroy()
+        {
+            // Callbacks of an ad still in flight must find their request stale and do nothing.
+            adRequest++;
+            waitingForAd = false;
         }
 
         protected abstract void UpdateRemainingText();
@@ -77,10 +92,34 @@
 
         protected virtual void ToggleRewardedButton(bool toggle)
         {
-            // Turning the button off also disposes the rewarded trigger.
-            if (!toggle) rewardedTrigger.Dispose();
+            // Turning the button off cancels any rewarded ad in flight and disposes the trigger,
+            // so a late result neither uses the power-up nor keeps the button blocked.
+            if (!toggle) CancelPendingAd();
             canUsePowerUp = toggle;
             rewardedButton.interactable = toggle;
+        }
+
+        /// <summary>
+        /// Drops the rewarded ad in flight, if any, and releases the trigger so the button can
+        /// start a new request later.
+        /// </summary>
+        protected void CancelPendingAd()
+        {
+            adRequest++;
+            waitingForAd = false;
+            rewardedTrigger.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the given rewarded ad request. Returns false when the request was cancelled or
+        /// replaced meanwhile, in which case nothing is touched.
+        /// </summary>
+        private bool FinishAd(int request)
+        {
+            if (request != adRequest) return false;
+            rewardedTrigger.Dispose();
+            waitingForAd = false;
+            return true;
         }
 
         protected virtual void DataInitialization()
@@ -130,23 +169,20 @@
                 return;
             }
 
-            // Set before the ad is triggered, so repeated clicks are ignored until success or
-            // failure clears it.
+            // Set before the ad is triggered, so repeated clicks are ignored until success,
+            // failure or cancellation clears it.
             waitingForAd = true;
+            var request = ++adRequest;
             rewardedTrigger
                 .OnSuccess(() =>
                 {
+                    // A request cancelled while the ad played must not use the power-up.
+                    if (!FinishAd(request)) return;
                     // isFree is false on this path, so the power-up is used without spending a
                     // free usage.
                     UsePowerUp();
-                    rewardedTrigger.Dispose();
-                    waitingForAd = false;
                 })
-                .OnFail(() =>
-                {
-                    rewardedTrigger.Dispose();
-                    waitingForAd = false;
-                })
+                .OnFail(() => FinishAd(request))
                 .Trigger();
         }
     }
